The message window built from gui_messages cannot actually be used as a message box yet. ShowMe and CloseMe are empty, so callers have no way to put text into the two description fields and show the window, or to hide it again. The close button and the video button are found but do nothing when pressed. We want callers to be able to open the window with both description texts and, if they want, an action for the video button. The video button should appear only when such an action is given. The close button should hide the window.

Right now the class works as a binder and nothing more. Create makes one GameObject, loads the "gui_messages" UI into uiroot, runs InitGUI and then calls OnEnter, which is empty. InitGUI goes through every Transform under uiroot, inactive ones too, and fills Button_video, Image_bak, Text_desc, Text_desc2, Image_title and Button_close by exact name. After that nothing uses these widgets. ShowMe() and CloseMe() have empty bodies, and no listener is ever added to either button. A caller that gets the window through Create or Get can reach the public fields and poke at them directly. The class itself gives no way to show a message, no way to close it, and nothing for its buttons to do.

Cause: the class is still at the generated-skeleton stage. Widget lookup is complete, but the behaviour that makes it a message window was never written. The missing pieces are small and belong only to this window. They are: filling the two texts, showing and hiding the root, closing on Button_close, and running something on Button_video.

I plan to keep the parameterless ShowMe() and CloseMe() with the same signatures, because other code may already call them. They get real bodies. ShowMe() turns the root on and CloseMe() turns it off. Next to them I add an overload ShowMe(string desc, string desc2, Action onVideo). It writes desc into Text_desc and desc2 into Text_desc2, stores onVideo, makes Button_video visible only when onVideo is not null, and then calls ShowMe(). I also add a two-argument ShowMe(desc, desc2) for the common case with no video action. It forwards null, so it hides the video button. Action comes from System, which the file already imports, so no new using is needed.

To show and hide, I call uiroot.gameObject.SetActive. I don't need to know whether uiroot is declared as a GameObject or as a Component in SceneState. Both types have a gameObject property, and on a GameObject it returns the object itself. So this compiles and works whichever of the two the base class uses. InitGUI already calls GetComponentsInChildren on uiroot, which is also available on both types. That makes me fairly confident uiroot is one of the two.

The buttons are wired at the end of InitGUI, after the lookup loop. That is the first point where the Button fields are known. Button_close.onClick gets CloseMe, and Button_video.onClick gets a private OnVideoClicked. Both are guarded by a null check, because a missing child leaves its field null, as the InitGUI summary says. InitGUI is public and someone could call it twice. So before each AddListener I call RemoveListener with the same method. Two UnityAction delegates built from the same instance method compare equal, so the second call swaps the listener instead of stacking a duplicate. Without this, a second InitGUI would make one close press run CloseMe twice. That is harmless by itself, but the same stacking on the video button would run OnVideoClicked twice, and the second CloseMe would hide any window the caller's action had just reopened.

OnVideoClicked first copies m_onVideo into a local, then calls CloseMe, which sets m_onVideo to null and hides the window, and only then invokes the copy. This order matters. The callback may well call ShowMe again with a new message, for example to report the video result. If the callback ran before CloseMe, CloseMe would hide the window the callback had just opened and throw away its new callback. Clearing the field in CloseMe also means a callback can't fire later from a stale window. It does not keep the caller's closure alive after the window is dismissed with the close button either.

I considered putting the wiring in OnEnter, since Create calls it right after InitGUI. OnEnter is a SceneState override, though, and is probably called again whenever the state is entered. Listener setup that depends on the bound fields belongs with the binding. I also considered letting callers get at Button_video.onClick themselves. That is already possible through the public field. But it pushes the job of cleaning up listeners onto every caller, and it leaves no single place that decides when the video button is visible.

Edge cases. If Text_desc or Text_desc2 is missing, the overload skips that text instead of throwing, in line with InitGUI's tolerance of missing children. A null desc sets the Text to null, which Unity's Text shows as empty. That is acceptable and I don't special-case it. The parameterless ShowMe() leaves the video button as the last ShowMe overload set it. So calling ShowMe() after ShowMe(a, b) keeps the button hidden. If Button_video is still visible from the prefab's default and nobody ever gave a callback, pressing it just closes the window, because the copied callback is null.

Example. Today, WndMessage.Create().ShowMe() changes nothing: whatever active state the loaded UI had stays, the texts keep their prefab content, and pressing Button_close has no effect. With the new lines, Create().ShowMe("Out of energy", "Watch a video to refill", refill) sets Text_desc.text to "Out of energy" and Text_desc2.text to "Watch a video to refill". It activates Button_video and activates the root. Pressing Button_video hides the root, clears m_onVideo, and runs refill exactly once. A second case: ShowMe("Saved", "") deactivates Button_video and shows the window. Pressing Button_close then runs CloseMe, and the root becomes inactive.

Callers that do notice a difference: anyone already calling ShowMe() or CloseMe() now gets the window shown or hidden instead of nothing. That is the point of the task. The existing test still holds. Create still returns one shared instance, and all six widget fields are still filled by the same loop. Create itself doesn't change, and neither does its order of assigning uiroot before InitGUI, which the wiring also relies on.

Comments need updating so they stay true. The header describes Create and Get and should now also say what ShowMe and CloseMe do. The InitGUI summary says children with other names are ignored and missing ones leave fields null. It should add that the two buttons are wired afterwards when present. The new field and methods get short summaries in the same triple-slash style.

A test should check a few things. After ShowMe with text and a callback, both texts hold the given strings and the root is active. Invoking Button_close.onClick makes the root inactive. Invoking Button_video.onClick runs the callback once and leaves the window hidden. ShowMe without a callback leaves Button_video inactive. Calling InitGUI a second time and invoking Button_video.onClick still runs the callback only once.

@@ -1,7 +1,9 @@
 /*
  * Holds a single message window loaded from gui_messages, with widgets bound by exact child name.
  * Create builds a GameObject the first time, assigns uiroot, runs InitGUI and then OnEnter. Get
- * returns that same shared instance afterwards.
+ * returns that same shared instance afterwards. ShowMe fills the two description texts and shows
+ * the window; CloseMe hides it. Button_close closes the window, Button_video runs the action
+ * passed to ShowMe, if any.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// </summary>
     protected static WndMessage m_instance = null;
 
+    /// <summary>
+    /// Run once when Button_video is pressed; cleared whenever the window closes.
+    /// </summary>
+    private Action m_onVideo = null;
+
     public void InitStates()
     {
 
@@ -32,6 +39,7 @@
     /// <summary>
     /// Each child whose name exactly matches a field fills that field, inactive children included.
     /// Children with other names are ignored, and a missing child leaves its field null.
+    /// Afterwards Button_close is wired to CloseMe and Button_video to the ShowMe action, when present.
     /// </summary>
     public void InitGUI()
     {
@@ -67,6 +75,18 @@
             {
                 Button_close = t.GetComponent<Button>();
             }
+        }
+
+        // Remove first so that calling InitGUI again does not stack listeners.
+        if (Button_close != null)
+        {
+            Button_close.onClick.RemoveListener(CloseMe);
+            Button_close.onClick.AddListener(CloseMe);
+        }
+        if (Button_video != null)
+        {
+            Button_video.onClick.RemoveListener(OnVideoClicked);
+            Button_video.onClick.AddListener(OnVideoClicked);
         }
     }
 
@@ -107,13 +127,61 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Shows the window with the texts it currently holds; the video button is left as it is.
+    /// </summary>
     public void ShowMe()
     {
-        
+        this.uiroot.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills both descriptions and shows the window without the video button.
+    /// </summary>
+    public void ShowMe(string desc, string desc2)
+    {
+        ShowMe(desc, desc2, null);
+    }
+
+    /// <summary>
+    /// Fills both descriptions and shows the window. The video button is shown only when
+    /// onVideo is given; pressing it closes the window and then runs onVideo once.
+    /// </summary>
+    public void ShowMe(string desc, string desc2, Action onVideo)
+    {
+        if (Text_desc != null)
+        {
+            Text_desc.text = desc;
+        }
+        if (Text_desc2 != null)
+        {
+            Text_desc2.text = desc2;
+        }
+        m_onVideo = onVideo;
+        if (Button_video != null)
+        {
+            Button_video.gameObject.SetActive(onVideo != null);
+        }
+        ShowMe();
+    }
+
+    /// <summary>
+    /// Hides the window and forgets any pending video action.
+    /// </summary>
     public void CloseMe()
     {
+        m_onVideo = null;
+        this.uiroot.gameObject.SetActive(false);
+    }
 
+    private void OnVideoClicked()
+    {
+        // Close before running, so the action may open the window again with a new message.
+        Action callback = m_onVideo;
+        CloseMe();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
